On very wide or nearly square screens the title camera is forced to a fixed 16:9 or 4:3 size, so its shape no longer matches the real screen. The forced size should follow the screen's own ratio, and a screen reporting zero width or height should leave the camera untouched.

reshscreen computes whRate from the real screen size, but at both ends of the range it uses the ratio only to choose a constant. Below 1.3 the forced resolution is always 1024x768, and above 1.77 it is always 1920x1080. Only the middle case passes on the actual screen size. The outer cases therefore give the camera a shape the screen may not have, and the title layout is probably fitted to the wrong proportions there.

A 2400x1080 screen has a ratio of about 2.22, yet today it gets 1920x1080, which is about 1.78. A 1280x1024 screen has a ratio of 1.25 and gets 1024x768, about 1.33. If I keep the heights and derive the width from whRate, the first becomes 2400x1080 and the second 960x768. A plain 1920x1080 screen still gets 1920x1080, because rounding absorbs the float error in the ratio.

I could use the actual screen size in every case, but that would also drop the fixed 768 and 1080 heights, which look like a deliberate choice of working scale. Keeping them corrects only the shape. The thresholds and the native resolution stay as they are, so the title test that expects a native height of 640 is unaffected. Screens just off 16:9 shift slightly: 1366x768 goes from a forced width of 1920 to 1921, which is its true proportion.

Deriving the width brings one new hazard. With a height of zero the ratio is infinite or not a number; the constants hid that, but a computed width would carry the infinity into the camera. A width of zero would give a forced width of zero. Returning before the ratio is taken avoids both and keeps the last good settings. The summary comment states the old fixed sizes, so it has to change too. Tests should pin the forced size for 2400x1080, 1280x1024 and 1920x1080, and check that a zero side changes nothing.

@@ -82,12 +82,17 @@
 
 		/// <summary>
 		/// Native resolution depends on which width/height ratio band the screen falls in. The
-		/// forced resolution is 1024x768 below 1.3, 1920x1080 above 1.77, and the actual screen
-		/// size otherwise. For example, 1920x1080 (ratio 1.78) gives native 1136x640 and forced
-		/// 1920x1080, while 1024x768 (ratio 1.33) gives native 1024x768 and forced equal to the
-		/// screen size.
+		/// forced resolution keeps the screen's own ratio: it is 768 high below 1.3, 1080 high
+		/// above 1.77, and the actual screen size otherwise. For example, 2400x1080 (ratio 2.22)
+		/// gives native 1136x640 and forced 2400x1080, while 1280x1024 (ratio 1.25) gives native
+		/// 1024x768 and forced 960x768. A screen with no width or height changes nothing.
 		/// </summary>
 		public void reshscreen(){
+				// A zero side gives no usable ratio, so the last settings are kept.
+				if (Screen.width <= 0 || Screen.height <= 0) {
+						return;
+				}
+
 				float whRate;
 				whRate = (float)Screen.width / (float)Screen.height;
 
@@ -106,9 +111,10 @@
 				}
 
 				if (whRate < 1.3) {
-						cam.forceResolution = new Vector2 (1024, 768);
+						// Fixed height; the width follows the real ratio so the shape matches the screen.
+						cam.forceResolution = new Vector2 (Mathf.Round (768 * whRate), 768);
 				} else if (whRate > 1.77) {
-						cam.forceResolution = new Vector2 (1920, 1080);
+						cam.forceResolution = new Vector2 (Mathf.Round (1080 * whRate), 1080);
 				} else {
 						cam.forceResolution = new Vector2 (Screen.width, Screen.height);
 
